The test screen has no way to fail a test that goes wrong under a modal box; the test just hangs. A message box that offers neither Yes/OK nor the wanted No leaves the answering timer throwing on every tick. An exception raised while the UI thread pumps messages probably opens an error dialog that nothing answers. The caller then waits on the thread for ever. A failed test also leaves its form open for the tests that follow. Every such case should end as a clear test failure that says what happened, and the run should go on to the next test.

Run starts an STA thread, creates a WinForms timer on it, seeds the branch, calls the test and then disposes the form. The caller blocks on a plain `ui.Join()` with no limit and afterwards rethrows whatever the thread caught. Everything the harness does to keep a test moving depends on that timer. Under a modal box it ticks inside the box's own message loop, and AnswerBoxes clicks the box's button.

The first weak spot is in AnswerBoxes. It picks the button with `First(b => answers.Contains(b.Text))`, and the comment next to it admits that First throws when no button matches. That exception is raised inside a timer tick, so it runs through the message loop's dispatch rather than through the test's code. The box stays open. Fifty milliseconds later the next tick finds the same box and throws again. The test never gets past the `ShowDialog` that opened the box.

The second weak spot is broader. Any exception raised during message dispatch ends up in WinForms' thread-exception path. That includes a tick, a handler run from `Application.DoEvents` in Open or Click, and code under a modal box. With no handler attached, WinForms probably shows its own error dialog. That dialog is not a "MessageBoxForm", so AnswerBoxes never answers it. Either way the UI thread sits in a modal loop, and `ui.Join()` waits for ever. One bad test stalls the whole serialized run instead of failing.

There are two smaller gaps. First, the form is disposed only on the success path, so a test that throws leaves its window alive. Second, `Application.OpenForms` is one collection for all threads. AnswerBoxes filters only on the type name, so the next test's timer can pick up a box that belongs to an earlier, still-running thread and read its Text across threads.

I want each of these to become an ordinary failure. The most direct fix for the unanswerable box is to stop using First. I will take FirstOrDefault. When no button matches, I record an InvalidOperationException naming the recorded "caption: text", the answers that were sought and the buttons the box actually has, and then close the box. Closing a modal form ends its loop with Cancel, so the form's code goes on. The test will probably fail on its own assertions shortly afterwards, but the recorded failure says why. The box is still added to Boxes first, as today.

For exceptions raised while messages are pumped, I attach a handler to `Application.ThreadException` on the UI thread and detach it at the end. In WinForms this handler is held per thread context, so it only sees this test's message loops, not those of an earlier hung thread. The handler and the no-button case both go through one small Fail method that keeps only the first failure, since later ones are usually consequences of it. I considered `Application.SetUnhandledExceptionMode` instead. It has to be set before any control exists on the thread and would turn such exceptions into crashes of the thread itself, which the outer catch might not see. The handler is simpler and keeps everything on the path Run already uses to report.

For a hang that none of this catches, such as a loop that keeps opening boxes or a long database wait, Run now waits only up to a fixed time limit of two minutes. When the limit passes, Run copies Boxes and sets a volatile `abandoned` flag. On its next tick the timer then closes every form this thread still shows, newest first, instead of answering boxes. Run waits a short grace of ten seconds for the thread to end and then throws a TimeoutException. The message names the branch, the limit in seconds and the boxes answered so far, and adds a note when the thread still has not ended. The thread is also made a background thread, so a thread that never ends cannot keep the test process alive. I would rather close forms on the thread's own timer than call `Control.Invoke` from the caller, because Invoke would block the caller whenever the thread stops pumping messages.

That copy of Boxes is read from the caller's thread while the timer might still be adding to the list. So AnswerBoxes now adds under `lock (this.Boxes)`, and Run copies under the same lock. Tests read Boxes on the UI thread as before and need no lock. To make this possible the Screen is constructed before the thread starts rather than inside it. The constructor only fills readonly fields and new lists, so nothing else moves.

Disposal moves out of the test's try into a try of its own. The form is disposed after a failure as well, and a failure in Dispose is kept only if the test itself did not fail. AnswerBoxes also takes only boxes for which `InvokeRequired` is false, meaning boxes owned by the ticking thread. CloseAll uses the same filter, so abandoning one test never closes another thread's windows.

Reporting at the end has to combine two sources. If nothing failed during message pumping, behaviour is exactly as today: the test's exception is rethrown through ExceptionDispatchInfo with its own stack trace, or nothing is thrown. If only a pumping failure exists, it is rethrown the same way. If both exist, an AggregateException carries the pumping failure first and then the test's exception, because the first usually explains the second. Tests that pass today, and tests that fail today with no pumping trouble, see no difference. The lambdas passed to `Screen.Run(s => ...)` in the job and rule tests compile unchanged.

As an example, take a box captioned "Confirm" whose only button is "Cancel", with AnswerNo empty. Today the tick throws InvalidOperationException from First, the box stays open and the test hangs. With the new lines, Boxes gains one entry, "Confirm: ...". The failure reads: The box "Confirm: ..." offers none of Yes, OK; its buttons are Cancel. The box is closed, and Run rethrows that failure once the thread ends.

As a second example, take a test on branch T1a2b3c4d that gets stuck with no box answered. Today the caller waits indefinitely. With the new lines it throws after 120 seconds with "The test on branch T1a2b3c4d did not finish within 120 s. Boxes answered: none". If closing the forms does not free the thread within ten seconds, the text " and its thread did not end once its forms were closed" comes before the period.

A few edge cases remain. A thread blocked outside any message loop gets no ticks, so its forms cannot be closed. The grace join then fails and the message says so, while the background flag still lets the process exit. After abandonment the timer keeps closing forms each tick until the thread finishes, which is harmless. Worth pinning down in a test of the harness: a box with an unknown button fails rather than hangs; an exception thrown from a handler during DoEvents surfaces from Run; and a normal passing test still passes with Boxes in the same order as before.

@@ -3,9 +3,12 @@
  * a list of message boxes and the captions to answer No. A WinForms timer fires every 50 ms while
  * that thread pumps messages. Because a modal message box runs its own message loop, the timer can
  * record the box and click its button, and the form's code then goes on. Run seeds the branch,
- * calls the test and disposes the form. An exception from the test is rethrown on the caller's
- * thread with its original stack trace. The other helpers find controls by name, act on them as a
- * user would and run SQL in which @b stands for the branch.
+ * calls the test and disposes the form, even when the test fails. An exception from the test is
+ * rethrown on the caller's thread with its original stack trace. So is one raised while the thread
+ * pumps messages, such as a box that offers no button to answer, which is closed instead. A test
+ * that runs past the time limit has its forms closed and fails with the boxes it answered. The
+ * other helpers find controls by name, act on them as a user would and run SQL in which @b stands
+ * for the branch.
  */
 using System;
 using System.Configuration;
@@ -29,7 +32,8 @@
     /// <summary>
     /// One test's screen: a branch of its own with the standard rows below, the form opened as
     /// Program opens it, on a UI thread, and its message boxes answered (Yes or OK, unless a
-    /// caption is to be answered No) and recorded as "caption: text".
+    /// caption is to be answered No) and recorded as "caption: text". A box with none of those
+    /// buttons is closed and fails the test.
     /// </summary>
     internal sealed class Screen
     {
@@ -39,13 +43,27 @@
         /// </summary>
         public readonly string Branch = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
         /// <summary>
-        /// Holds each message box as "caption: text", in the order the boxes were answered.
+        /// Holds each message box as "caption: text", in the order the boxes were answered. Run
+        /// reads it from its own thread when a test hangs, so boxes are added under its lock.
         /// </summary>
         public readonly List<string> Boxes = new List<string>();
         /// <summary>
         /// Holds box captions to answer No; a box whose caption is not here gets Yes or OK.
         /// </summary>
         public readonly HashSet<string> AnswerNo = new HashSet<string>();
+        /// <summary>
+        /// How long Run waits for a test before it fails it as hung.
+        /// </summary>
+        private static readonly TimeSpan TimeLimit = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// How long Run then waits for the test's thread to end once its forms are closed.
+        /// </summary>
+        private static readonly TimeSpan Grace = TimeSpan.FromSeconds(10);
+        // The first exception raised while the UI thread pumped messages (in a timer tick, or in a
+        // handler run under a modal box or DoEvents), or a box that could not be answered.
+        private Exception pumpFailure;
+        // Set by Run when the time limit has passed; the next tick then closes this thread's forms.
+        private volatile bool abandoned;
         public BankCharges_JrnEntries Form;
 
         /// <summary>
@@ -60,30 +78,63 @@
         public static void Run(Action<Screen> test)
         {
             Exception failure = null;
+            // Made here so that, should the test hang, this thread can still read what it answered.
+            Screen screen = new Screen();
             Thread ui = new Thread(delegate()
             {
                 // Created on the UI thread so that it ticks on that thread, which is the one that
                 // owns the form and its message boxes.
                 System.Windows.Forms.Timer answering = new System.Windows.Forms.Timer { Interval = 50 };
+                // WinForms keeps this handler per thread, so it takes only the exceptions raised
+                // while this thread pumps messages (under a modal box or in DoEvents), which would
+                // otherwise open an error dialog that nothing answers.
+                ThreadExceptionEventHandler caught = delegate(object sender, ThreadExceptionEventArgs e) { screen.Fail(e.Exception); };
+                Application.ThreadException += caught;
                 try
                 {
-                    Screen screen = new Screen();
-                    answering.Tick += delegate { screen.AnswerBoxes(); };
+                    answering.Tick += delegate { screen.OnTick(); };
                     answering.Start();
                     screen.Seed();
                     test(screen);
+                }
+                catch (Exception err) { failure = err; }
+                try
+                {
+                    // Disposed after a failure as well, so the form does not stay in OpenForms
+                    // while the next tests run.
                     if (screen.Form != null) screen.Form.Dispose();
                 }
-                catch (Exception err) { failure = err; }
+                catch (Exception err) { if (failure == null) failure = err; }
                 answering.Dispose();
+                Application.ThreadException -= caught;
             });
             // WinForms controls need a single-threaded apartment.
             ui.SetApartmentState(ApartmentState.STA);
+            // A hung test must not keep the test process alive after the run.
+            ui.IsBackground = true;
             ui.Start();
-            ui.Join();
+            if (!ui.Join(TimeLimit))
+            {
+                string[] boxes;
+                lock (screen.Boxes) boxes = screen.Boxes.ToArray();
+                // The next tick closes the thread's forms, so that it can end before the next test
+                // sets Profile for its own branch.
+                screen.abandoned = true;
+                bool ended = ui.Join(Grace);
+                throw new TimeoutException(string.Format("The test on branch {0} did not finish within {1} s{2}. Boxes answered: {3}",
+                    screen.Branch, TimeLimit.TotalSeconds, ended ? "" : " and its thread did not end once its forms were closed",
+                    boxes.Length == 0 ? "none" : string.Join(" | ", boxes)));
+            }
             // ExceptionDispatchInfo rethrows the captured exception with its original stack trace
             // instead of starting a new one.
-            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            if (screen.pumpFailure == null)
+            {
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            else if (failure == null) ExceptionDispatchInfo.Capture(screen.pumpFailure).Throw();
+            // A failure while messages were pumped usually causes what the test then reports, so
+            // both are given, that one first.
+            else throw new AggregateException("A failure while messages were pumped, then in the test.", screen.pumpFailure, failure);
         }
 
         private void Seed()
@@ -192,19 +243,49 @@
             this.Click("SelectButton");
         }
 
+        private void Fail(Exception err)
+        {
+            // Keeps the first failure, which is usually the cause of those that follow.
+            if (this.pumpFailure == null) this.pumpFailure = err;
+        }
+
+        private void OnTick()
+        {
+            if (this.abandoned) this.CloseAll();
+            else this.AnswerBoxes();
+        }
+
+        // Closes every form this thread still shows, newest first, so that modal loops end and
+        // the test's code can run to its end after the time limit has passed.
+        private void CloseAll()
+        {
+            foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).Reverse().ToList())
+                open.Close();
+        }
+
         private void AnswerBoxes()
         {
             // ToList takes a copy first, because clicking a button closes its box and changes
-            // OpenForms.
-            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+            // OpenForms. OpenForms lists the forms of every thread, so only boxes that this thread
+            // owns are taken.
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !f.InvokeRequired).ToList())
             {
                 // When the box has no msgbox_text field, only its caption is recorded.
                 FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                this.Boxes.Add(box.Text + ": " + (text == null ? "" : text.GetValue(box)));
+                string shown = box.Text + ": " + (text == null ? "" : text.GetValue(box));
+                lock (this.Boxes) this.Boxes.Add(shown);
                 string[] answers = this.AnswerNo.Contains(box.Text) ? new[] { "No" } : new[] { "Yes", "OK" };
-                // Clicks the first button whose text is one of the chosen answers; First throws if
-                // the box has none of them.
-                box.Controls.OfType<Button>().First(b => answers.Contains(b.Text)).PerformClick();
+                // Clicks the first button whose text is one of the chosen answers. A box with none
+                // of them fails the test and is closed, so the form's code goes on instead of
+                // waiting for an answer that never comes.
+                Button answer = box.Controls.OfType<Button>().FirstOrDefault(b => answers.Contains(b.Text));
+                if (answer != null) answer.PerformClick();
+                else
+                {
+                    this.Fail(new InvalidOperationException(string.Format("The box \"{0}\" offers none of {1}; its buttons are {2}.",
+                        shown, string.Join(", ", answers), string.Join(", ", box.Controls.OfType<Button>().Select(b => b.Text)))));
+                    box.Close();
+                }
             }
         }
 
